Tidy up the exchange dialog tests. The remote's database, operator and password, the goods table name, the task action and the login error text are each typed out in several places, so a change to one has to be repeated by hand and a missed copy fails in a confusing way. Tests also pass the correct password even when it is not their subject, and the trace test buries its checks under listener handling. State each shared fact once, and let each test show only what matters to it. Every existing check must stay, with the same expected values.

These tests depend on two sides agreeing. The remote is built with a database, an operator and a password, and AddSystem then writes the same database and operator into system.Config as fresh literals. The password is repeated further away, in the tests, as the second argument of AddSystem. Nothing ties the copies together except that they are spelled alike, and the summary above the remote field has to quote the password in prose to explain the rule.

The same thing happens with "Towary" and "Add". The table name stands in the constructor's DefXmlNagIntegrator, in the SysZewnImpDef, in both calls of AddRemoteRow and in the checks on session.Tables. The action stands in the definition, in remote.AddTask and inside an expected trace text. If the definition's action and the task's action drift apart, the remote task probably just is not picked up, and the failure shows as missing goods and not as a mismatched word.

I want one name for each of these facts, so I introduce private constants at the top of the class: RemoteDatabase, RemoteOperator, RemotePassword, GoodsTable, AddAction, ImportSchema and LoginError. They are compile-time constants with exactly the present values, so every call receives the string it receives today. The comment on the remote account moves to them and no longer quotes a value that it could contradict later.

ImportSchema deserves its own name because it is a reference by name: the constructor adds a definition whose Nazwa must equal the UpdateSchema of every SysZewnImpDef. Today a comment holds the two together by quoting "Import". With a shared constant the compiler holds them together, and the comment only has to explain the relation. I leave "Towary_Eksport" and "Zadania_Wykonane" alone, since each is written in one place in AddSystem and a constant would only move it.

The password is a different matter from the rest, because it is a parameter. In the import test and the dialog test the right password is only background, yet both have to pass it. In the trace test the system without a schema passes it too, although its point is the null schema. I make password an optional parameter defaulting to RemotePassword. That works because a default value must be a constant, which is another reason to use const and not a readonly field.

With the default in place, the calls say what is special about each system. AddSystem("CENTRALA") is an ordinary working one, AddSystem("ZLEHASLO", password: "zle") differs only in its password, and AddSystem("BEZSCHEMATU", downloadSchema: null) differs only in its schema. The last one still gets the accepted password through the default, so its error keeps coming from the missing schema. I considered a boolean such as validPassword, but the string is what goes into system.Config.Haslo, and a named argument reads just as clearly.

Creating the bare SystemZewn row is repeated as well: once in AddSystem, and twice in the dialog test for PUSTY and SKLEP. I pull that into AddSystemRow, which takes the symbol and the type. I keep the type a required argument without a default, because the dialog test is about exactly that difference, and TypSystemuZewn.ESklep beside TypSystemuZewn.Integracja should be readable at the call.

The remote rows come next. AddRemoteRow adds one product and its task, and the import test wraps it in a foreach over an inline array, then spells the same array again as the expected codes. I turn it into AddRemoteRows with a params array and put the loop inside. The import test then holds one kody array, which it hands to the helper and later compares with the Kod values of the imported goods. The comment in AddSystem that mentions the helper by name has to follow the rename.

Taking that test as an example, today the loop calls the helper with "A", "B" and "C", each call making a new guid, one Produkt row and one task. Under the new lines the loop runs over the same three strings in the same order, the guid is still created inside the loop, and so each code still has its own Identyfikator and its own task. The expected sequence is still A, B, C. A guid created outside the loop would be the mistake to avoid here, as all three rows would then share it. The failed-login test passes the single code "A", which the params array accepts directly.

The trace test is the hardest to read. Between its two systems and its two Assert.Contains calls stand a StringWriter, a TextWriterTraceListener, a try with a finally, and a flush, while the only action of interest is one Commit. I move that handling into CommitTraced, next to Commit. It has a single caller for now, so the gain is not fewer copies but a test whose body reads as two systems, one commit and two expected messages.

The helper returns what Commit returns and gives the text through an out parameter. I prefer this to putting Assert.Null inside it, because the null result is a claim of the test and belongs where the reader looks for claims. It also keeps the comment in Commit true: the result is still returned so that the test with several errors can check it. A helper taking an arbitrary delegate would be more general than anything these tests ask for.

The order inside the helper matters. The listener joins the process-wide Trace.Listeners before the commit and leaves in finally, so a throwing commit still cleans up. Only afterwards is the listener flushed and the writer read, as today. If Commit throws, trace is never assigned, which C# allows because the method does not return normally. The null check now runs after the listener has gone and the text has been read, which makes no difference to whether it passes.

For the expected texts I use LoginError in both error tests. In the failed-login test it is passed as it stands to Assert.Contains. In the trace test the second expectation becomes an interpolated string of the symbol, GoodsTable, AddAction and LoginError, which yields "ZLEHASLO: Towary Add: Nieprawidłowa nazwa operatora lub hasło.", character for character what the literal says now. The "[GET] BEZSCHEMATU" text stays a literal, since its message occurs in that test alone.

No new test case is needed, because nothing new can happen: the four tests are themselves what pins the behaviour down. What I have to watch is that no check gets weaker on the way. The empty-goods check still looks at the whole session.Tables entry without filtering by type, the null result is still asserted, and both trace messages are still required in full. All the new members are private, so nothing outside the class is affected.

@@ -16,31 +16,44 @@
     /// <summary>The "Pobieranie danych z systemów zewnętrznych" dialog against the remote stand-in.</summary>
     public class ExchangeTests : IDisposable
     {
-        /// <summary>
-        /// Systems given any password other than "tajne" fail to log in to this remote.
-        /// </summary>
-        private readonly MethodInvokerServer remote = new MethodInvokerServer("Centrala", "Administrator", "tajne");
+        // The account that the remote accepts; systems given any other password fail to log in.
+        private const string RemoteDatabase = "Centrala";
+        private const string RemoteOperator = "Administrator";
+        private const string RemotePassword = "tajne";
+        // The table and the action shared by the import definitions and the remote tasks.
+        private const string GoodsTable = "Towary";
+        private const string AddAction = "Add";
+        private const string ImportSchema = "Import";
+        private const string LoginError = "Nieprawidłowa nazwa operatora lub hasło.";
+
+        private readonly MethodInvokerServer remote = new MethodInvokerServer(RemoteDatabase, RemoteOperator, RemotePassword);
         private readonly Session session = new Login().CreateSession(false, false);
         private readonly IntegratorMenuToolsWorker worker;
 
         public ExchangeTests()
         {
-            // The import definition that each system's UpdateSchema refers to by its name
-            // "Import".
-            CoreModule.GetInstance(session).DefsXmlNag.AddRow(new DefXmlNagIntegrator { Nazwa = "Import", TableName = "Towary", Xslt = IntegratorTests.Import });
+            // The import definition that each system's UpdateSchema refers to by its name.
+            CoreModule.GetInstance(session).DefsXmlNag.AddRow(new DefXmlNagIntegrator { Nazwa = ImportSchema, TableName = GoodsTable, Xslt = IntegratorTests.Import });
             worker = new IntegratorMenuToolsWorker(session);
         }
 
         public void Dispose() => remote.Dispose();
 
-        private SystemZewn AddSystem(string symbol, string password, string downloadSchema = "Towary_Eksport")
+        /// <summary>Adds a bare system, with no configuration and no elements.</summary>
+        private SystemZewn AddSystemRow(string symbol, TypSystemuZewn typ)
         {
-            var system = session.AddRow(new SystemZewn { Symbol = symbol, Typ = TypSystemuZewn.Integracja });
+            return session.AddRow(new SystemZewn { Symbol = symbol, Typ = typ });
+        }
+
+        /// <summary>Adds an integration system that can import goods unless told otherwise.</summary>
+        private SystemZewn AddSystem(string symbol, string password = RemotePassword, string downloadSchema = "Towary_Eksport")
+        {
+            var system = AddSystemRow(symbol, TypSystemuZewn.Integracja);
             system.Config.Adres = remote.Url;
-            system.Config.Baza = "Centrala";
-            system.Config.Login = "Administrator";
+            system.Config.Baza = RemoteDatabase;
+            system.Config.Login = RemoteOperator;
             system.Config.Haslo = password;
-            // A key unique to each system; AddRemoteRow tags remote tasks with it, which ties
+            // A key unique to each system; AddRemoteRows tags remote tasks with it, which ties
             // those tasks to this system.
             system.Config.KluczApi = system.Guid.ToString();
             // A page of two rows, so the three rows of the first test come in two pages (2 + 1).
@@ -49,7 +62,7 @@
             // the remote tasks are then updated with AfterSyncSchema.
             var impDef = session.AddRow(new SysZewnImpDef
             {
-                Tabela = "Towary", Akcja = "Add", DownloadSchema = downloadSchema, UpdateSchema = "Import", AfterSyncSchema = "Zadania_Wykonane"
+                Tabela = GoodsTable, Akcja = AddAction, DownloadSchema = downloadSchema, UpdateSchema = ImportSchema, AfterSyncSchema = "Zadania_Wykonane"
             });
             // Links the definition to the system; the dialog lists only systems that have such an
             // element.
@@ -57,12 +70,15 @@
             return system;
         }
 
-        private void AddRemoteRow(SystemZewn system, string kod)
+        private void AddRemoteRows(SystemZewn system, params string[] kody)
         {
-            var guid = Guid.NewGuid().ToString();
-            // The new guid is used both as the row's Identyfikator and as the task's record.
-            remote.AddRow("Towary", new XElement("Produkt", new XElement("Identyfikator", guid), new XElement("Kod", kod), new XElement("Nazwa", "Towar " + kod)));
-            remote.AddTask("Towary", "Add", system.Config.KluczApi, guid);
+            foreach (var kod in kody)
+            {
+                var guid = Guid.NewGuid().ToString();
+                // The new guid is used both as the row's Identyfikator and as the task's record.
+                remote.AddRow(GoodsTable, new XElement("Produkt", new XElement("Identyfikator", guid), new XElement("Kod", kod), new XElement("Nazwa", "Towar " + kod)));
+                remote.AddTask(GoodsTable, AddAction, system.Config.KluczApi, guid);
+            }
         }
 
         private object Commit(params SystemZewn[] systems)
@@ -73,17 +89,42 @@
             return ((ICommittable)worker).OnCommitting(new Context(session));
         }
 
+        /// <summary>Does the same as Commit and also gives the text traced meanwhile.</summary>
+        private object CommitTraced(out string trace, params SystemZewn[] systems)
+        {
+            var writer = new StringWriter();
+            var listener = new TextWriterTraceListener(writer);
+            object result;
+            // Trace.Listeners is shared by the whole process, so the listener is removed in
+            // finally even when the commit throws.
+            Trace.Listeners.Add(listener);
+            try
+            {
+                result = Commit(systems);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+
+            // Flush pushes the buffered text into the StringWriter before it is read.
+            listener.Flush();
+            trace = writer.ToString();
+            return result;
+        }
+
         [Fact]
         public void Commit_ImportsRemoteRowsPageByPageAndMarksRemoteTasksDone()
         {
-            var system = AddSystem("CENTRALA", "tajne");
-            foreach (var kod in new[] { "A", "B", "C" }) AddRemoteRow(system, kod);
+            var kody = new[] { "A", "B", "C" };
+            var system = AddSystem("CENTRALA");
+            AddRemoteRows(system, kody);
 
             Commit(system);
 
-            var towary = session.Tables["Towary"].OfType<Towar>().ToList();
+            var towary = session.Tables[GoodsTable].OfType<Towar>().ToList();
             var tasks = remote.Rows("ZadaniaZewnSynch");
-            Assert.Equal(new[] { "A", "B", "C" }, towary.Select(t => t.Kod));
+            Assert.Equal(kody, towary.Select(t => t.Kod));
             Assert.All(tasks, t => Assert.True((bool)t.Element("Wykonane")));
             // Each remote task's ZapisZewn must equal the guid of the local product made from it,
             // in the same order.
@@ -93,15 +134,15 @@
         [Fact]
         public void Commit_RethrowsOneErrorAsFatalException()
         {
-            var system = AddSystem("CENTRALA", "zle");
-            AddRemoteRow(system, "A");
+            var system = AddSystem("CENTRALA", password: "zle");
+            AddRemoteRows(system, "A");
 
             // A wrong password gives one error, which comes out as FatalException with the
             // remote's message and leaves no goods behind.
             var error = Assert.Throws<FatalException>(() => Commit(system));
 
-            Assert.Contains("Nieprawidłowa nazwa operatora lub hasło.", error.Message);
-            Assert.Empty(session.Tables["Towary"]);
+            Assert.Contains(LoginError, error.Message);
+            Assert.Empty(session.Tables[GoodsTable]);
         }
 
         [Fact]
@@ -109,36 +150,24 @@
         {
             // A null download schema gives an error before any call; together with the wrong
             // password of the second system this makes two errors.
-            var noSchema = AddSystem("BEZSCHEMATU", "tajne", downloadSchema: null);
-            var wrongPassword = AddSystem("ZLEHASLO", "zle");
-            var trace = new StringWriter();
-            var listener = new TextWriterTraceListener(trace);
-            // Trace.Listeners is shared by the whole process, so the listener is removed in
-            // finally even when the commit throws.
-            Trace.Listeners.Add(listener);
-            try
-            {
-                Assert.Null(Commit(noSchema, wrongPassword));
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
+            var noSchema = AddSystem("BEZSCHEMATU", downloadSchema: null);
+            var wrongPassword = AddSystem("ZLEHASLO", password: "zle");
 
-            // Flush pushes the buffered text into the StringWriter before it is read.
-            listener.Flush();
+            string trace;
+            Assert.Null(CommitTraced(out trace, noSchema, wrongPassword));
+
             // Each error is traced with its system's symbol; a missing schema is prefixed with
             // "[GET]", and a failed call with the table and the action.
-            Assert.Contains("[GET] BEZSCHEMATU: Brak aktywnej definicji schematu", trace.ToString());
-            Assert.Contains("ZLEHASLO: Towary Add: Nieprawidłowa nazwa operatora lub hasło.", trace.ToString());
+            Assert.Contains("[GET] BEZSCHEMATU: Brak aktywnej definicji schematu", trace);
+            Assert.Contains($"ZLEHASLO: {GoodsTable} {AddAction}: {LoginError}", trace);
         }
 
         [Fact]
         public void Dialog_ListsIntegrationSystemsWithElementsAndRequiresOne()
         {
-            var system = AddSystem("CENTRALA", "tajne");
-            session.AddRow(new SystemZewn { Symbol = "PUSTY", Typ = TypSystemuZewn.Integracja });
-            session.AddRow(new SystemZewn { Symbol = "SKLEP", Typ = TypSystemuZewn.ESklep });
+            var system = AddSystem("CENTRALA");
+            AddSystemRow("PUSTY", TypSystemuZewn.Integracja);
+            AddSystemRow("SKLEP", TypSystemuZewn.ESklep);
             // Single also asserts that the dialog registered exactly one verifier in the session.
             var verifier = session.Verifiers.Single();
 
